The migration that extends chromatogram spells out its 18 new columns twice, once for applying and once for rolling back. Today the two sets agree, but only because someone kept them in step by hand. A name missed or mistyped on one side would leave a column behind on rollback, or make the rollback try to drop one that isn't there. Each chromatogram column should be named in one place that serves both directions. The resulting schema must stay exactly as it is: same columns, type, default and order, with the peak column handled as now.

Up currently has 18 statements against chromatogram that differ only in the column name. Each calls AddColumn, then AsDouble, then WithDefaultValue(0). Down has 18 matching statements that differ only in the name given to Delete.Column. The information that varies is just a list of 18 strings, and it is written out twice. I compared the two sequences and they agree in both names and order, so nothing is broken now. What is weak is that only a comment asking for care keeps them in agreement.

The names make a slip easy. uhvolv0, uhvoln0, uhvolv and uhvoln differ by one character, and so do uwobbev and uwobben. If uhvoln were mistyped as uhvolv in Down, the code would still compile and Up would still work. The fault would surface only on a rollback, where uhvolv would be dropped twice and uhvoln never, and the second drop would probably fail in the database. Rollbacks tend to run when something else has already gone wrong, which is a bad time to discover it.

I will hold the names in a private static readonly string array, ChromatogramColumns, and have both methods loop over it. The type and default are the same for all 18, so they don't belong in the list. They stay in the single Alter.Table statement inside the loop in Up, and plain strings are enough without a small column-description type. The existing comment about doubles with default 0 sits directly above that loop and stays true.

An alternative is to keep the long form and add a check that compares the two sets, but that guards the duplication instead of removing it. Another is to derive Down from Up automatically. Deleting the columns explicitly is the approach the class already takes, and keeping it leaves the rollback readable. I also leave uconcentration out of the list. It is the only column on peak, so a second list or a table-and-column pair would add structure to save one repeated word. Its name still appears in both methods, and the comments need to say so honestly.

Order matters, because I want the migration to issue the same operations it issues today. Up goes from uzmix to uwobben and then to the peak column, and Down uses that same forward order rather than the reverse. The array follows that sequence and both loops walk it forwards. uconcentration remains the last statement in each method. The drops don't appear to depend on each other, so reversing them would gain nothing and would only make the result harder to compare with the present one.

Two names show the equivalence. For uzmix, the first statement in Up adds a double column with default 0 to chromatogram, and the first pass of the new loop builds the same call with column equal to "uzmix". For uwobben, the eighteenth Delete.Column call in Down targets chromatogram, and the eighteenth pass of the new loop does the same. The difference only appears when the list is altered. Removing a name from Up alone today still leaves Down trying to drop it, whereas removing it from the array takes it out of both.

Several comments stop being accurate and have to change along with the code. The header warns about one list lacking its match in the other, which will hold only for the peak column. The summary on Down says the columns go one line each, and the comment inside it says the names must match Up, which the chromatogram names now do by construction. The migration number and class name stay, since databases that have already run it probably record it by that number. For the same reason, the shared list is no invitation to append columns later: a database already at this version would probably never receive them, so new columns belong in a new migration.

A test should pin the outcome rather than the loop. Running Up against a scratch database should give chromatogram exactly the 18 expected names, written out literally in the test, each a double defaulting to 0, and give peak uconcentration. Running Down afterwards should leave none of the 19. Writing the names out in the test matters, because a typo in the shared array would now be consistent in both directions and a plain up-and-down round trip would not catch it.

@@ -1,7 +1,7 @@
 /*
  * Adds 18 double columns to chromatogram and one to peak, each with default 0; Down drops the same
- * columns by name. Up and Down must stay in step: a column added in one list without its match in
- * the other would be left behind on rollback, or would fail to drop. Migration number 3 places
+ * columns by name. Both directions read the chromatogram names from one list, so those cannot get
+ * out of step; the peak column is named in each and must match. Migration number 3 places
  * this after the errormessage table from number 2.
  */
 using FluentMigrator;
@@ -11,56 +11,38 @@
     [Migration(3)]
     public class M003AlterTableChromatogramPeak : Migration
     {
+        // The columns Up adds to chromatogram and Down drops again, in the order both use.
+        private static readonly string[] ChromatogramColumns =
+        {
+            "uzmix", "um",
+            "uhmolv", "uhmoln", "uhmassv", "uhmassn",
+            "uhvolv0", "uhvoln0", "uhvolv", "uhvoln",
+            "uro0", "uro", "ud0", "ud",
+            "uwobbev0", "uwobben0", "uwobbev", "uwobben"
+        };
+
         public override void Up()
         {
             // Each added column is a double with default 0, so a later insert that leaves it out
             // stores 0.
-            Alter.Table("chromatogram").AddColumn("uzmix").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("um").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmassv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhmassn").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvolv0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvoln0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvolv").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uhvoln").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uro0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uro").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ud0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("ud").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobbev0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobben0").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobbev").AsDouble().WithDefaultValue(0);
-            Alter.Table("chromatogram").AddColumn("uwobben").AsDouble().WithDefaultValue(0);
+            foreach (string column in ChromatogramColumns)
+            {
+                Alter.Table("chromatogram").AddColumn(column).AsDouble().WithDefaultValue(0);
+            }
             // This is the only change to peak; every other column here goes on chromatogram.
             Alter.Table("peak").AddColumn("uconcentration").AsDouble().WithDefaultValue(0);
         }
         /// <summary>
-        /// Removes the 19 columns that Up adds, one line each: 18 on chromatogram, then
+        /// Removes the 19 columns that Up adds: the 18 in ChromatogramColumns, then
         /// uconcentration on peak.
         /// </summary>
         public override void Down()
         {
-            // Column names must match Up exactly, since Delete.Column finds them by name.
-            Delete.Column("uzmix").FromTable("chromatogram");
-            Delete.Column("um").FromTable("chromatogram");
-            Delete.Column("uhmolv").FromTable("chromatogram");
-            Delete.Column("uhmoln").FromTable("chromatogram");
-            Delete.Column("uhmassv").FromTable("chromatogram");
-            Delete.Column("uhmassn").FromTable("chromatogram");
-            Delete.Column("uhvolv0").FromTable("chromatogram");
-            Delete.Column("uhvoln0").FromTable("chromatogram");
-            Delete.Column("uhvolv").FromTable("chromatogram");
-            Delete.Column("uhvoln").FromTable("chromatogram");
-            Delete.Column("uro0").FromTable("chromatogram");
-            Delete.Column("uro").FromTable("chromatogram");
-            Delete.Column("ud0").FromTable("chromatogram");
-            Delete.Column("ud").FromTable("chromatogram");
-            Delete.Column("uwobbev0").FromTable("chromatogram");
-            Delete.Column("uwobben0").FromTable("chromatogram");
-            Delete.Column("uwobbev").FromTable("chromatogram");
-            Delete.Column("uwobben").FromTable("chromatogram");
+            // Delete.Column finds columns by name; only the peak column is spelled out again here.
+            foreach (string column in ChromatogramColumns)
+            {
+                Delete.Column(column).FromTable("chromatogram");
+            }
             Delete.Column("uconcentration").FromTable("peak");
         }
     }
